When the stand-in unit fails, the tests say nothing useful. If socat or the start script does not come up, the constructor waits about five seconds and carries on, and the test later fails with an unrelated error about a missing port. An exception or a bad frame in a test's answering callback is swallowed, and the test just times out. Teardown ignores a failed kill or a process that does not stop. Setup failures should fail at once with the command, the missing link and the process state, and silent problems while answering or tearing down should be reported on standard error.

The constructor starts bash with either a bare socat pair or the start-unit script. It then polls up to 100 times, 50 ms apart, for both Port and Port + ".unit" to exist, sleeps another 300 ms and returns. Nothing checks the outcome of that loop. If socat is not installed, the script path is wrong, or the process exits at once, the constructor returns normally with links that do not exist. The failure surfaces later inside communication.Start(unit.Port) or in a ComDriver opening the port, as an error about a missing device. Nothing in it points at the helper, the command it ran or the exit status of bash.

Answer has the same gap in another form. The background thread runs its loop inside try with an empty catch (Exception). A reply function that throws, for example one that indexes the frame wrongly, ends the thread silently. From then on the port on the test's side receives nothing, and the test only shows a timeout. Dispose also ignores everything: it runs kill -TERM, waits up to 5000 ms with WaitForExit, throws the result away and deletes the values file. A process that had already died, or one that ignores TERM and keeps the pty links alive for the next test, goes unreported.

After the polling loop I recheck both links. If either is missing I throw an InvalidOperationException. The message names each missing link, the milliseconds waited (from a Stopwatch started before the loop), whether the process has exited and with which code, and the full command line. For that the command moves from a local into a readonly field, so every message can quote it. Before throwing I send the same kill -TERM that Dispose uses and delete the values file. A constructor that throws is never disposed by the caller's using block, so otherwise it would leak socat and a temp file.

I throw rather than only write a warning and continue. Every caller passes unit.Port straight into code that opens the port, so carrying on can only produce a worse error a few lines later. The one behaviour that changes is that a broken setup now fails inside the constructor, which is the point of the task. When the links appear, nothing differs: the loop, the 300 ms settle and the process start are the same.

For Answer I keep the empty-catch structure but give it something to say. A frame counter and the last frame read are kept outside the try. The catch writes one line to Console.Error with the port, the count of frames answered, the last frame in hex and the exception. Writing to standard error, not rethrowing, fits a background thread: an exception escaping there would bring down the whole test host instead of failing one test.

There is one expected way for the thread to end. It is never stopped explicitly, and when Dispose kills socat the pending Read fails. Logging that every time would bury real problems in noise at each teardown. So Dispose first sets a volatile disposed flag, and the catch stays quiet when it is set. The flag is volatile because it is written on the test thread and read on the answering thread.

Take a callback that throws on the version query Frame(3, 2, 0). Today the thread dies without output and the test waits until its own timeout. With the new lines, standard error shows that answering on the port stopped after some number of frames, last frame 03-02-00-FA, followed by the exception and its stack. The checksum byte FA is ~(3 + 2 + 0) truncated to a byte. For a missing socat, today the constructor returns after roughly five seconds of polling. Now it throws, naming both links as missing and the exited process with its code (probably 127 from bash for a command not found), and quoting the socat command.

In Dispose I keep the kill process so I can read its ExitCode after WaitForExit. A non-zero code is reported together with the state of the unit process, which usually means it had already died; that is worth knowing, since it may explain an earlier failure. The return value of process.WaitForExit(5000) is now checked, and a false result is reported as still running after 5000 ms. The values file is deleted in every case, as now. Two small static helpers build the text: one for the process state, one for the hex form of a frame that tolerates null before the first read. Both are private, so no caller sees a new name.

The public members Port, ValuesFile, Answer, Frame and Dispose keep their signatures and results, so the communication, error and version tests compile and run as before. A test worth adding would build a StandInUnit whose command cannot start, for example on a machine without socat, and assert that the constructor throws with both link paths in the message. It needs a way to point the helper at a bad command, which it does not offer yet, so for now it can only be checked by hand.

@@ -14,6 +14,8 @@
     {
         private static int count;
         private readonly Process process;
+        private readonly string command;
+        private volatile bool disposed;
         public readonly string Port = "/tmp/ttyTEST" + Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref count);
         public readonly string ValuesFile = Path.GetTempFileName();
 
@@ -25,13 +27,28 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
             File.WriteAllText(ValuesFile, values ?? "");
-            string command = values == null
+            command = values == null
                 ? "socat pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Port + ".unit"
                 : "bash " + root + "/stubs/start-unit.sh " + ValuesFile + " " + Port;
             process = Process.Start(new ProcessStartInfo("bash", "-c 'exec " + command + "'") { UseShellExecute = false });
+            Stopwatch waited = Stopwatch.StartNew();
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(Port + ".unit")); i++)
             {
                 Thread.Sleep(50);
+            }
+            if (!(File.Exists(Port) && File.Exists(Port + ".unit")))
+            {
+                string message = string.Format(
+                    "Stand-in unit did not come up: {0}{1}after {2} ms, process {3}; command: {4}",
+                    File.Exists(Port) ? "" : Port + " missing, ",
+                    File.Exists(Port + ".unit") ? "" : Port + ".unit missing, ",
+                    waited.ElapsedMilliseconds, Describe(process), command);
+                if (!process.HasExited)
+                {
+                    Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                }
+                File.Delete(ValuesFile);
+                throw new InvalidOperationException(message);
             }
             Thread.Sleep(300);
         }
@@ -45,20 +62,39 @@
             unit.Open();
             new Thread(() =>
             {
+                int frames = 0;
+                byte[] last = null;
                 try
                 {
                     while (true)
                     {
                         byte[] frame = new byte[4];
                         for (int n = 0; n < 4; n += unit.Read(frame, n, 4 - n)) { }
+                        last = frame;
                         byte[] answer = reply(frame);
                         unit.Write(answer, 0, answer.Length);
+                        frames++;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    if (!disposed)
+                    {
+                        Console.Error.WriteLine("StandInUnit on {0}: answering stopped after {1} frame(s), last frame {2}: {3}",
+                            Port, frames, Hex(last), e);
+                    }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        private static string Describe(Process process)
+        {
+            return process.HasExited ? "exited with code " + process.ExitCode : "still running as pid " + process.Id;
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            return bytes == null ? "none" : BitConverter.ToString(bytes);
         }
 
         public static byte[] Frame(byte b0, byte b1, byte b2)
@@ -68,8 +104,19 @@
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(5000);
+            disposed = true;
+            Process kill = Process.Start("kill", "-TERM " + process.Id);
+            kill.WaitForExit();
+            if (kill.ExitCode != 0)
+            {
+                Console.Error.WriteLine("StandInUnit on {0}: kill -TERM {1} failed with code {2}, process {3}",
+                    Port, process.Id, kill.ExitCode, Describe(process));
+            }
+            if (!process.WaitForExit(5000))
+            {
+                Console.Error.WriteLine("StandInUnit on {0}: process {1} still running after 5000 ms; command: {2}",
+                    Port, process.Id, command);
+            }
             File.Delete(ValuesFile);
         }
     }
